When this input dialog goes wrong it gives almost no clue why. A prefab with a missing or misnamed child, or a dialog shown before Init, ends in a bare null reference. A second prompt opened over an unanswered one silently discards the first caller's callbacks. Please make these cases name the cause in the console: errors for the broken setups, a warning for the lost callbacks. We also want an optional per-dialog trace, off by default, of prompts shown, answered and by what, or hidden unanswered. It must never print the typed text. Existing behaviour and exceptions stay the same.

The setup in Init is the first weak spot. Each of the four parts is fetched with transform.FindChild on a fixed name, chained straight into GetComponent. If the child does not exist, FindChild returns null and the chained call throws a NullReferenceException that says nothing about which name was looked for. Four such expressions look alike, so whoever built the prefab has to go from a stack trace to the source to learn which name was expected.

The second case in the same place is quieter. If the child exists but carries the wrong component, GetComponent yields null and nothing complains at that moment. For the input field this only surfaces when somebody clicks okay or presses Return and _input.text is read, and for the message it surfaces in ShowDialog when textMessage.text is assigned. The cause is in Init and the symptom turns up much later, which is what a diagnostic should close.

So I want one lookup that reports by name and is used for all four parts. It logs an error when the child is absent, then still makes the same GetComponent call on the null reference, so Init fails exactly as it does now, only with a readable line before it. It logs a second kind of error when the child is there but the component is not, and returns the null as before. I considered returning early from Init or skipping the broken part, but that would leave a half-working dialog where there is a clear failure today, and nobody asked for that.

Take a prefab whose field is called input_field instead of input. Under the present lines Init stops with a NullReferenceException and no name. Under the new lines the console first shows the type and object name followed by "Init found no child 'input'", and then the same kind of exception. If the child input exists but has no InputField, Init completes as it does now, but the console says "child 'input' has no InputField" straight away.

ShowDialog has a related gap. Both overloads use rectTransform and textMessage without any check, and both depend on Init having run. Calling either too early probably fails on the rectTransform line, again without a hint. I check textMessage at the top of each overload and log that Init has not run or has failed. I use textMessage rather than a separate initialised flag because Init fetches it last of the four parts, so a lookup that throws partway also leaves it unset. The check only reports; the statements after it run and fail as they do today.

The third gap is about lost callbacks. ClearLiteners assigns the handlers afresh, and its comment says outright that this replaces any caller callbacks. That is right when a prompt has been answered. When a second ShowDialog arrives while the first prompt is still open, the first caller's submit and cancel handlers vanish and neither is ever called. A caller waiting for one of them waits forever, and nothing in the console explains it.

To tell the two situations apart I need to know whether a prompt is still waiting. The hidden member that Update reads is tempting, but it describes visibility, not whether somebody is owed an answer, and isOn is static and so is shared by every dialog. A private awaitingAnswer flag is more exact: it becomes true at the end of ShowDialog, and false when the prompt is submitted, cancelled or hidden. Setting it only after Show has returned matters, because a ShowDialog that throws halfway must not leave a phantom prompt behind that triggers a false warning later.

I put the warning in ClearLiteners and not in ShowDialog, because that is where the callbacks are actually dropped. It then also covers somebody calling that public method directly on an open dialog. ShowDialog reaches it through AddListeners, which probably clears before it adds; that still has to be checked for any subclass that overrides it. At that point textMessage still holds the old prompt, so the warning can quote the question that lost its answer. Opening "Your name?" and then "Your age?" over it prints nothing today; afterwards it prints that the prompt 'Your name?' is still unanswered and its callbacks are removed and will not run. The second prompt opens as before.

Hide also calls ClearLiteners, and hiding an open dialog from code is a legitimate thing to do, so it should not raise a warning. Hide therefore lowers the flag before clearing. It does leave a trace line saying the prompt was hidden without an answer, because to the waiting caller the effect is the same as a replaced prompt. On a normal submit or cancel the flag is already down when Hide runs, so that line does not appear.

The trace itself belongs behind a switch. Errors and warnings mark mistakes and should always be printed, but a line for every prompt would be noise in most scenes. I make logEvents a public field on the component, false by default, so it can be ticked in the inspector or set from code after AddComponent, which is how the example scene creates its dialog. A static switch would turn on every dialog at once, and debugging usually concerns one.

For the answers, the trace should say where they came from. Submitting can happen through the okay button or through Return in Update, and with Unity's default input settings Return can also activate a selected button. Both paths can then fire for one press, and if the first callback opens a new prompt, the second path may answer it immediately. Routing the button listeners and the keys through two small methods that take the source makes this readable. An answer that arrives when no ShowDialog prompt is waiting gets an extra remark, which also covers Escape and Return going down in the same frame, since Update tests both keys in turn.

The typed text must not end up in the log. This dialog can ask for anything, including a password, so the trace gives only the number of characters. Typing Ann and pressing Return gives nothing today apart from what the callback does; with logEvents on it gives "submitted by Return key, 3 character(s)", and the callback still receives Ann. The text is still read at the moment of the click or key press, inside the method that raises the event, so the present timing holds. It is also read before the flag changes, so if the field is missing the call throws with the prompt still counted as waiting. The prompt is the caller's own wording, and I do quote that.

Callers need no change. The example scene passes a prompt, a submit handler and a cancel handler, and both overloads keep their signatures and their order of work. The overload without a cancel handler still shows both buttons, so the trace mentions that no cancel callback was given, which explains a cancel click that seems to do nothing. The same remark appears if null is passed for it. The test that reads isOn is unaffected, since Hide still sets it in the same place.

A test should pin down four things. Init without the input child logs the named error and still throws. A second ShowDialog on an open dialog logs exactly one warning quoting the first prompt, while submitting first and then showing again logs none. Hiding an open dialog from code logs no warning, and with logEvents on it leaves the unanswered line. Finally, with logEvents on, a submitted text appears in no log message, only its length, and with it off an ordinary round of show and submit adds nothing to the console.

@@ -36,22 +36,31 @@
         protected float xPos;
         protected bool cancelHidden = false;
 
+        //DIAGNOSTICS
+        /// <summary>
+        /// Logs each prompt shown, how it was answered, and when it was hidden unanswered.
+        /// Off by default. The typed text is never logged, only its length.
+        /// </summary>
+        public bool logEvents = false;
+        // True from the end of ShowDialog until the prompt is submitted, cancelled or hidden.
+        private bool awaitingAnswer = false;
+
         public override void Init()
         {
             // Caches the RectTransform that Show, Hide and ShowDialog use.
             base.Init();
-            okayButton = transform.FindChild("okay_button").GetComponent<Button>();
+            okayButton = FindPart<Button>("okay_button");
             // Saved so ShowBoth can put the okay button back at -xPos after ShowOkayOnly has
             // centered it.
             xPos = Mathf.Abs(okayButton.image.rectTransform.anchoredPosition.x);
 
-            cancelButton = transform.FindChild("cancel_button").GetComponent<Button>();
-            _input = transform.FindChild("input").GetComponent<InputField>();
-            textMessage = transform.FindChild("text").GetComponent<Text>();
-
-            // Reads the input's text at the moment of the click, not when the listener is added.
-            okayButton.onClick.AddListener(() => onSubmit(_input.text));
-            cancelButton.onClick.AddListener(() => onCancel());
+            cancelButton = FindPart<Button>("cancel_button");
+            _input = FindPart<InputField>("input");
+            textMessage = FindPart<Text>("text");
+
+            // The source names tell a click from a key press in the log.
+            okayButton.onClick.AddListener(() => RaiseSubmit("okay button"));
+            cancelButton.onClick.AddListener(() => RaiseCancel("cancel button"));
             ClearLiteners();
 
             transform.localScale = Vector3.zero;
@@ -68,12 +77,12 @@
             {
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
-                    onCancel();
+                    RaiseCancel("Escape key");
                 }
 
                 if (Input.GetKeyDown(KeyCode.Return))
                 {
-                    onSubmit(_input.text);
+                    RaiseSubmit("Return key");
                 }
             }
         }
@@ -88,6 +97,13 @@
 
         public void ClearLiteners()
         {
+            // Answering and hiding lower the flag first, so a prompt still waiting here loses its
+            // callbacks without either of them being called.
+            if (awaitingAnswer)
+            {
+                Debug.LogWarning(Label("prompt '" + textMessage.text + "' is still unanswered, its callbacks are removed and will not run"), this);
+            }
+
             // Assignment replaces any caller callbacks. The delegate already running when Hide
             // calls this keeps its list, so a submit callback still runs after the dialog starts
             // hiding.
@@ -144,12 +160,14 @@
         /// <param name="onSubmit">Submit handler receiving the input text</param>
         public void ShowDialog(string text, System.Action<string> onSubmit)
         {
+            CheckReady();
             AddListeners(onSubmit);
             ShowBoth();
             rectTransform.anchoredPosition = Vector3.zero;
             textMessage.text = text;
             // Always animates, unlike ZALTANODialogMenu, which follows useAnimation.
             Show(true);
+            MarkShown(text, false);
         }
 
         /// <summary>
@@ -157,11 +175,13 @@
         /// </summary>
         public void ShowDialog(string text, System.Action<string> onSubmit, System.Action onCancel)
         {
+            CheckReady();
             AddListeners(onCancel, onSubmit);
             ShowBoth();
             rectTransform.anchoredPosition = Vector3.zero;
             textMessage.text = text;
             Show(true);
+            MarkShown(text, onCancel != null);
         }
         #endregion
 
@@ -170,7 +190,83 @@
         {
             base.Hide(animate);
             isOn = false;
-            ClearLiteners();
+            if (awaitingAnswer)
+            {
+                awaitingAnswer = false;
+                Trace("hidden without an answer, its callbacks will not run");
+            }
+            ClearLiteners();
+        }
+        #endregion
+
+        #region DIAGNOSTICS
+        /// <summary>
+        /// Finds a component on a child object and logs which part is missing
+        /// </summary>
+        private T FindPart<T>(string childName) where T : Component
+        {
+            Transform child = transform.FindChild(childName);
+            if (child == null)
+            {
+                // The GetComponent call below still throws, since Init cannot go on without it.
+                Debug.LogError(Label("Init found no child '" + childName + "'"), this);
+            }
+
+            T part = child.GetComponent<T>();
+            if (part == null)
+            {
+                Debug.LogError(Label("child '" + childName + "' has no " + typeof(T).Name), this);
+            }
+            return part;
+        }
+
+        private void CheckReady()
+        {
+            // Init finds textMessage last, so it is also missing when Init stopped halfway.
+            if (textMessage == null)
+            {
+                Debug.LogError(Label("ShowDialog called, but Init has not run or has failed"), this);
+            }
+        }
+
+        private void RaiseSubmit(string source)
+        {
+            // Reads the input's text at the moment of the click or key press.
+            string typed = _input.text;
+            int length = string.IsNullOrEmpty(typed) ? 0 : typed.Length;
+            MarkAnswered("submitted by " + source + ", " + length + " character(s)");
+            onSubmit(typed);
+        }
+
+        private void RaiseCancel(string source)
+        {
+            MarkAnswered("cancelled by " + source);
+            onCancel();
+        }
+
+        private void MarkShown(string text, bool handlesCancel)
+        {
+            awaitingAnswer = true;
+            Trace("shown '" + text + "'" + (handlesCancel ? "" : ", no cancel callback given"));
+        }
+
+        private void MarkAnswered(string how)
+        {
+            Trace(how + (awaitingAnswer ? "" : ", no ShowDialog prompt was waiting"));
+            awaitingAnswer = false;
+        }
+
+        private void Trace(string message)
+        {
+            if (logEvents)
+            {
+                Debug.Log(Label(message), this);
+            }
+        }
+
+        private string Label(string message)
+        {
+            return GetType().Name + " '" + name + "': " + message;
         }
         #endregion
     }
